The analog output's mapping from command to device raw value is checked at only two points: 2.5 V on the knob, and command 0 after the minimum voltage moves to 0. The ends of the range, and a lowered maximum voltage, go unchecked. Cover them too.

Two checks cover the scaling today. The DC test sends 2.5 V from the knob and expects raw 2559. The voltage test moves VoltageForMinCommand to 0 and expects command 0 to give 5 V, raw 3071. Both are interior points. Nothing shows that the extremes -10 V and 10 V land on raw 0 and 4095. Nothing shows that a command is mapped linearly onto a narrowed voltage window, and VoltageForMaxCommand never reaches the device at all. An off-by-one at the top of the range would pass unnoticed. So would a mapping that ignores the maximum voltage.

I extend the two tests that already own these concerns rather than adding a new fixture run. The DC test gains the knob at -10 and at 10, right after its 2.5 V check. The range is -10..10 after Reset, so both values are accepted. The slider part that follows first sets CommandValue back to 0, so it is unaffected. The voltage test continues from its 0..10 V window. Command 10 must give the full 10 V, raw 4095. Command 5 is three quarters of the way, so 7.5 V, raw (17.5 / 20) * 4095 = 3583.125 → 3583. Lowering VoltageForMaxCommand to 5 keeps the command at 5 but moves it to 0 + (15 / 20) * 5 = 3.75 V, raw (13.75 / 20) * 4095 = 2815.3125 → 2815.

I pick every value so that truncating and rounding give the same raw number. That way the test does not depend on which one the controller uses. This rules out points such as 0 V, which is 2047.5. The two ends are exact: -10 V is 0 and 10 V is 4095.

The new maximum voltage of 5 lies above the minimum of 0, so it must be accepted without a message box. Asserting that I.MessageBoxes stays empty separates this case from the refusals in the range test. Today the voltage test stops after one assertion. With the new lines, command 10 gives "AO1 value 4095", command 5 gives "AO1 value 3583", and after the maximum voltage drops to 5 it gives "AO1 value 2815".

@@ -28,6 +28,10 @@
         I.Reset();
         Assert.Contains("AO1 value 2559", I.Device(() => I.Panel.FirstKnobButton.Value = 2.5f));
         Assert.Equal(25, I.Panel.Slider.Value);
+        // The ends of the command range reach the ends of the device range: -10 V is raw 0 and
+        // 10 V is raw 4095.
+        Assert.Contains("AO1 value 0", I.Device(() => I.Panel.FirstKnobButton.Value = -10f));
+        Assert.Contains("AO1 value 4095", I.Device(() => I.Panel.FirstKnobButton.Value = 10f));
         I.Ui(() => { I.S["ButtonType"].Value = ButtonType.Slider; I.S["CommandValue"].Value = 0f; });
         Assert.True(I.Panel.SlideGroupBox.Visible && !I.Panel.FirstKnobGrpBox.Visible);
         Assert.Contains("AO1 value 2559", I.Device(() => I.Panel.Slider.Value = 25));
@@ -250,5 +254,14 @@
         I.Reset();
         // Command 0 of -10..10 onto 0..10 V is 5 V, raw (15 / 20) * 4095 = 3071.
         Assert.Contains("AO1 value 3071", I.Device(() => I.S["VoltageForMinCommand"].Value = 0f));
+        // The maximum command of 10 gives the full 10 V, raw 4095. Command 5 is 7.5 V, raw
+        // (17.5 / 20) * 4095 = 3583.
+        Assert.Contains("AO1 value 4095", I.Device(() => I.S["CommandValue"].Value = 10f));
+        Assert.Contains("AO1 value 3583", I.Device(() => I.S["CommandValue"].Value = 5f));
+        // Lowering the maximum voltage to 5 maps the command onto 0..5 V, so command 5 becomes
+        // 3.75 V, raw (13.75 / 20) * 4095 = 2815. The new maximum is above the minimum of 0, so
+        // it is accepted without a message box.
+        Assert.Contains("AO1 value 2815", I.Device(() => I.S["VoltageForMaxCommand"].Value = 5f));
+        Assert.Empty(I.MessageBoxes);
     });
 }
